The background, lighting, ground shadow and floor reflection commands each wrap their change in one undoable step of the illustration. The step is opened on whatever the model document is at the start, and closed on whatever it is at the end. If that differs, the first illustration keeps an open step and another gets a close it never opened.

Each step should be closed on the illustration it was opened on, exactly once. Where no step was opened, because there was no illustration or no start, ending should do nothing. With an unchanged model document, everything should work as today.

All four commands that open a step here follow the same pattern. The begin hook casts ModelDocument to IllustrationDocument and, if that gives something, calls BeginTransaction(this, true) on it. The end hook then does the cast a second time, from scratch, and calls EndTransaction on whatever comes back. Nothing ties the second lookup to the first.

That is harmless only as long as ModelDocument gives the same answer both times. The hooks are overrides, so the code between them belongs to the base commands, and I cannot rule out from here that the model document moves in that interval. The background is the most likely case, since its summary says it is chosen in a dialog, and a dialog can probably stay up for a while. The pairing should not depend on this in any of the four.

Take two illustrations, A and B. The begin hook runs while ModelDocument is A, and the end hook runs while it is B. Under the present lines A receives BeginTransaction(this, true) and B receives EndTransaction. A is left with a step that nobody closes, so later changes to it probably fall into the same undo entry, and B is told to end something it never began. What I want is that A receives both calls and B receives none.

The second mismatch is about the null check. Suppose ModelDocument is not an illustration at the start, so the cast gives null and no step is opened, and by the end it is A. The present end hook finds a non-null document and calls EndTransaction on A, with no begin before it. The reverse order, A at the start and null at the end, opens a step on A and never closes it. In the first case the right result is no call at all, and in the second it is a close on A.

So the end hook needs to know what the begin hook did, which means the command has to remember something between the two. The smallest version is a field in each command holding the document, set at the start and cleared at the end. I decide against it because the same rules about null, clearing and order would then be written out four times, and this file already shows how easily one small block gets repeated.

A common base class for the four would be the other obvious home, but it does not fit. The lighting, ground shadow and other commands already derive from different base commands, and their hooks have different names: OnBeginLightingChanged in one, OnBeginTransaction in another. A small object owned by each command works with any of those bases, so I put the rule into an internal class, IllustrationStep, with Begin and End, and give each command one as a private field.

The commands are created once when the plug-in builds its command list and serve every document after that. Whatever a command remembers therefore outlives a single change, and it has to be let go when the step ends. Otherwise a later end could act on a stale document, and the command would keep a closed illustration alive for no reason.

I keep the remembered documents in a stack and not in a single slot. I do not know that the base commands never start a second change before finishing the first, and with a single slot a nested start would overwrite the outer document. With the stack, starts on A and then B are closed as B and then A. The present code copes with nesting as long as the document stays the same, so I do not want to lose that.

For the same reason Begin records an entry even when there is no illustration. A null on the stack means that this start opened nothing, and the matching End takes it off and does nothing. If null were skipped, a start without an illustration nested inside one on A would make the inner end close A's step too early. End on an empty stack simply returns, which covers an end that had no start at all. Today such an end would still call EndTransaction on the current illustration, so that is a deliberate difference.

BeginTransaction takes the command itself as its first argument. I do not know the declared type of that parameter, and guessing it in the helper's signature would be fragile. Passing the opening call in as an Action of IllustrationDocument avoids the question: each command still writes BeginTransaction(this, true) itself, with the same arguments, and Begin decides only whether to run it and when to record it. This needs System for Action and System.Collections.Generic for the stack.

The order inside Begin matters. It runs the opening call first and records the document afterwards, so if BeginTransaction throws, nothing is remembered as open. If a base command still calls its end hook after such a failure, which remains to be checked, an End on an otherwise empty stack does nothing, where the present code would try to close a step that probably never opened.

The background command has extra work at the start: it creates a TransactionForBackgroundChange, starts it on the application's TransactionManager and commits it. I leave that outside the opening call, after Begin has returned, still under its own null check and with the same local document. The order of calls is unchanged, and if StartTransaction or Commit throws, the step on the illustration is already recorded. An end hook that follows can still close it, as it can today.

One case is worth checking separately. If A is closed while its step is open, End now calls EndTransaction on a closed document, where the present code would go to whatever is current or to nothing. I think closing the step on its own illustration is still the right request, but how IllustrationDocument responds to it after being closed has to be confirmed. I add no special handling on a guess.

A test should pin down the pairing through the hooks of each of the four commands, probably by way of derived test classes, since the hooks are protected. With A current throughout, A gets one begin and one end, as now. With A at the start and B at the end, A gets both and B gets nothing. With no illustration at the start and A at the end, A gets nothing. A nested pair on A and B should close B first and then A, and a further change on the same command instance should start clean. For the background it should also check that the background transaction is still started after the illustration's own step is opened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Names;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
 using Autodesk.Catalyst.Novastar.UI.Commands.Transactions;
@@ -13,6 +15,8 @@
     /// </summary>
     public class CommandBackground : CommandViewBackground
     {
+        private readonly IllustrationStep mStep = new IllustrationStep();
+
         public CommandBackground(Application application) : base(application) { }
 
         public override string UniqueIdentifier
@@ -23,9 +27,9 @@
         protected override void OnBeginBackgroundChanged()
         {
             IllustrationDocument document = ModelDocument as IllustrationDocument;
+            mStep.Begin(document, illustration => illustration.BeginTransaction(this, true));
             if (document != null)
             {
-                document.BeginTransaction(this, true);
                 TransactionForBackgroundChange transaction = new TransactionForBackgroundChange(Application.TransactionManager, document);
                 Application.TransactionManager.StartTransaction(document, transaction);
                 transaction.Commit();
@@ -34,11 +38,7 @@
 
         protected override void OnEndBackgroundChanged()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.EndTransaction();
-            }
+            mStep.End();
         }
     }
 
@@ -48,6 +48,8 @@
     /// </summary>
     public class CommandLighting : CommandViewLights
     {
+        private readonly IllustrationStep mStep = new IllustrationStep();
+
         public CommandLighting(Application application) : base(application) { }
 
         public override string UniqueIdentifier
@@ -57,20 +59,12 @@
 
         protected override void OnBeginLightingChanged()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.BeginTransaction(this, true);
-            }
+            mStep.Begin(ModelDocument as IllustrationDocument, document => document.BeginTransaction(this, true));
         }
 
         protected override void OnEndLightingChanged()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.EndTransaction();
-            }
+            mStep.End();
         }
     }
 
@@ -80,6 +74,8 @@
     /// </summary>
     public class CommandGroundShadowForRibbon : CommandGroundShadowBase
     {
+        private readonly IllustrationStep mStep = new IllustrationStep();
+
         public CommandGroundShadowForRibbon(Application application) : base(application) { }
 
         public override string UniqueIdentifier
@@ -89,20 +85,12 @@
 
         protected override void OnBeginTransaction()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.BeginTransaction(this, true);
-            }
+            mStep.Begin(ModelDocument as IllustrationDocument, document => document.BeginTransaction(this, true));
         }
 
         protected override void OnEndTransaction()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.EndTransaction();
-            }
+            mStep.End();
         }
     }
 
@@ -132,6 +120,8 @@
     /// </summary>
     public class CommandFloorReflectionForRibbon : CommandFloorReflectionBase
     {
+        private readonly IllustrationStep mStep = new IllustrationStep();
+
         public CommandFloorReflectionForRibbon(Application application) : base(application) { }
 
         public override string UniqueIdentifier
@@ -141,20 +131,12 @@
 
         protected override void OnBeginTransaction()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.BeginTransaction(this, true);
-            }
+            mStep.Begin(ModelDocument as IllustrationDocument, document => document.BeginTransaction(this, true));
         }
 
         protected override void OnEndTransaction()
         {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (document != null)
-            {
-                document.EndTransaction();
-            }
+            mStep.End();
         }
     }
 
@@ -167,4 +149,46 @@
             get { return Names.Commands.CommandNoFloorReflectionForRibbon; }
         }
     }
+
+    /// <summary>
+    /// The undoable step a command has open. It is closed on the illustration it was opened on,
+    /// whichever document is the model document by then.
+    /// </summary>
+    internal sealed class IllustrationStep
+    {
+        // One entry for each Begin still waiting for its End, null where there was no illustration.
+        private readonly Stack<IllustrationDocument> mDocuments = new Stack<IllustrationDocument>();
+
+        /// <summary>
+        /// Opens a step on the illustration and remembers it for the matching End. Without an
+        /// illustration nothing is opened, and the matching End closes nothing.
+        /// </summary>
+        public void Begin(IllustrationDocument document, Action<IllustrationDocument> open)
+        {
+            if (document != null)
+            {
+                open(document);
+            }
+
+            // Only after opening: a step that failed to open must not be closed.
+            mDocuments.Push(document);
+        }
+
+        /// <summary>
+        /// Closes the step opened last, if there is one.
+        /// </summary>
+        public void End()
+        {
+            if (mDocuments.Count == 0)
+            {
+                return;
+            }
+
+            IllustrationDocument document = mDocuments.Pop();
+            if (document != null)
+            {
+                document.EndTransaction();
+            }
+        }
+    }
 }
